The filters controller can say whether BOM data matches an unfitted component, but only for one part reference at a time. Anyone who wants the unfitted parts of a whole BOM has to write the loop, the bookkeeping and the collecting of results themselves, and each place that does so can drift from the others.

We want to hand over a full list of BOM parts, in whatever row type the caller already has, and get back those that match, in BOM order. Existing controllers must keep compiling unchanged, and the single-part answer must stay as it is.

The only BOM question with a yes or no answer here is DoesBomDataMatchUnfittedDevice, which takes one deviceReference, the BomFieldData for that part and the selected methods, and returns a bool. That is the right primitive, but a BOM is a list of parts. Suggesting unfitted components for a whole BOM means asking this once per row and remembering which rows said yes, and nothing in the contract does that step. Code that needs it probably has its own loop today.

The first decision is where the new query lives. The obvious spot is another member on IFiltersController, but every class that implements the interface would then have to supply it, and the task says existing controllers keep compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method has neither problem. The query needs nothing beyond the public single-part method, so there is no reason for each controller to have its own version. I put it in a small static class beside the interface, called FiltersControllerBomExtensions.

The second decision is the shape of the input. A dictionary from reference to field data looks tidy, but it promises no order and cannot hold the same reference twice. A sequence of key and value pairs keeps the order, but forces callers to rebuild their rows into that exact type. So GetUnfittedParts is generic over the part type and takes two delegates, one giving the reference and one giving the field data. It returns the caller's own part objects, so whatever else a row carries is still at hand when the result is displayed or applied.

Take three rows with references R1, R2 and C7, where the controller answers false, true and true for the chosen methods. Under the present contract the caller makes three calls, gets three separate bools and has to build the list itself. With the new method one call returns a list holding the R2 row and then the C7 row. The three underlying questions are the same, with the same arguments, so the whole-BOM answer cannot disagree with the single-part one.

Repeated references need a clear rule. If R5 appears on two rows, perhaps because an alternative part is listed, and only the second row's data matches, the result holds just that second row. Each row is judged on its own data. Merging rows by reference would mean deciding whether one match or all matches make a part unfitted, and that policy does not belong in a helper. An empty BOM gives an empty list, because the filter simply has nothing to keep.

Timing matters too. A lazily evaluated LINQ query would put its questions to the controller whenever someone enumerated it, possibly after the filters had changed and possibly more than once. I call ToList so that every part is judged during the call. The price is that the list goes stale when the filters change, so the comment on FiltersChanged should tell holders of such a list to ask again. The event itself keeps its type and its meaning.

The rest is small. The file needs System.Linq for Where and ToList. The interface and the single-part method should each point to the whole-BOM query, since an extension method is easy to miss when reading the contract. IDeviceFiltersController declares the same single-part question but derives from the generic IFiltersController<DeviceCategory>, so this method does not reach it through that declaration. I leave that interface alone, because the request concerns this one.

A test can use a stub controller that answers by reference. It should pin down that matching parts come back in input order as the same objects, that the methods value reaches every call unchanged, that two rows with one reference are judged separately, and that an empty list gives an empty result. One more case should change the stub's answers after the call and confirm that the returned list keeps its contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.AppsCommon.Categories;
 using MELMELIA.Common;
 using MELMELIA.Controls.Selectors;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface for a class that knows about project-defined device filters applied to a project.
     /// </summary>
+    /// <remarks>
+    /// Queries that cover a whole BOM are built on top of this interface in
+    /// <see cref="FiltersControllerBomExtensions"/>, so implementations do not need to supply them.
+    /// </remarks>
     public interface IFiltersController
     {
         /// <summary>
@@ -89,6 +94,10 @@
         /// <param name="deviceReference">Part reference designator (e.g. R123)</param>
         /// <param name="data">The BOM data for this part.</param>
         /// <param name="methods">The selected methods to use to determine a match.</param>
+        /// <remarks>
+        /// This answers for a single part. To find all the matching parts of a BOM, use
+        /// <see cref="FiltersControllerBomExtensions.GetUnfittedParts{TPart}"/>.
+        /// </remarks>
         bool DoesBomDataMatchUnfittedDevice(string deviceReference, IEnumerable<BomFieldData> data, SuggestUnfittedMethod methods);
 
         /// <summary>
@@ -101,6 +110,39 @@
         /// Raised when the filters used by the screen change, for example after UpdateFilters or
         /// Reload.
         /// </summary>
+        /// <remarks>
+        /// Lists of unfitted parts that were obtained before the change are not updated, so they
+        /// should be requested again.
+        /// </remarks>
         event EventHandler FiltersChanged;
     }
+
+    /// <summary>
+    /// Queries on a filters controller that cover a whole BOM instead of a single part.
+    /// </summary>
+    public static class FiltersControllerBomExtensions
+    {
+        /// <summary>
+        /// Get the parts of a BOM whose data matches an unfitted component, in the order in which
+        /// they are listed. Each part is judged on its own data, even if a reference is repeated.
+        /// </summary>
+        /// <param name="controller">The controller whose filters decide on a match.</param>
+        /// <param name="parts">The parts listed in the BOM.</param>
+        /// <param name="getReference">Gets the part reference designator (e.g. R123) of a part.</param>
+        /// <param name="getData">Gets the BOM data of a part.</param>
+        /// <param name="methods">The selected methods to use to determine a match.</param>
+        /// <returns>The matching parts, according to the filters at the time of the call.</returns>
+        public static IList<TPart> GetUnfittedParts<TPart>(
+            this IFiltersController controller,
+            IEnumerable<TPart> parts,
+            Func<TPart, string> getReference,
+            Func<TPart, IEnumerable<BomFieldData>> getData,
+            SuggestUnfittedMethod methods)
+        {
+            // Evaluate now, so that a later change of the filters can't alter the result.
+            return parts
+                .Where(part => controller.DoesBomDataMatchUnfittedDevice(getReference(part), getData(part), methods))
+                .ToList();
+        }
+    }
 }
